On the metal panel's environment page, the rules that tie a grid row to the stored settings are spelled out separately where the grid is filled and where an edit is written back. The bounds tests for EnviromentDisplay and EnviromentTarget, the conversion of a check box to 1 or 0, and the handling of a missing sensor are each repeated. Someone changing one copy can easily miss another, and the page would then show one thing and store something else. Please state each rule once. What the grid shows, stores and marks for saving must stay the same.

The page works by index: row i belongs to entry i of EnviromentDisplay and entry i of EnviromentTarget. The two lists need not have the same length, so each access is guarded by a comparison with Count. That guard exists in several forms. When rows are built, it is i < Count for the display value, i >= Count for locking the Display cell, and i < Count again for fetching the sensor. When an edit arrives, it is e.RowIndex >= Count, once for each list. All of these agree today, but nothing except care keeps them in agreement.

The same applies to two smaller rules. The expression that turns a check box value into a byte, Convert.ToBoolean followed by 1 or 0 and a cast, is written out for Display and again for Enable. In the Rows.Add call, the question whether there is a sensor is asked four times, once for each of Enable, SubnetID, DeviceID and ChannelID, although the answer cannot change between the arguments. The reader has to check four conditions to see that there are only two kinds of row.

I want one place that answers each question. HasDisplayEntry says whether an index has a display entry, SensorAt returns the sensor for an index or null, and CheckedByte gives the stored form of a check box cell. Both the filling code and the edit handler then use the same answers. For the row itself, a single if on sensor == null chooses between a row with false and three empty strings and a row with the sensor's values.

I considered a small row class holding the display entry and the sensor together, or binding the grid to such objects. That would reach much further than the problem, because the handler writes directly into the lists and sets the save flags as it goes. I also considered the null-conditional operator for the three text values. It would shorten the lines but still ask the same question once per value, and the file otherwise keeps to older syntax such as a separately declared byte value. A plain if states the two cases more clearly.

Take four display entries 1, 0, 1, 2 and three targets. For index 3, the present lines compute display as false, because 2 is not 1, and sensor as null, so the row is "4", false, false and three empty strings. With the new lines, HasDisplayEntry(3) is true, the comparison with 1 still fails, SensorAt(3) is null, and the first branch adds the same six values. The Display cell stays editable in both versions, since 3 is below 4. If the user ticks it, the entry becomes 1 and isSaveEnviromentDisplay is set, as now.

For index 1 in the same lists, suppose the sensor has Enable 1, SubnetID 1, DeviceID 20 and ChannelID 3. Both versions add "2", false, true, "1", "20", "3". If the user clears the sensor box, both store Enable as 0 and then set isSaveSensorInfo and isSaveEnviromentTarget. A sensor-column change at index 3 returns before either flag is touched: today because 3 >= 3, afterwards because SensorAt(3) is null.

One case needs a closer look: an EnviromentTarget entry that is itself null. The present handler passes the bounds test and would then fail when it assigns sensor.Enable, while the new handler simply returns. The filling code already treats such an entry like a missing one, and the loop after the Display lock probably makes its sensor cells read-only, so a user should not be able to reach this difference. I accept it because both sides then agree on what a missing sensor is.

The helpers are private, and callers still construct the page with a MatalMultiFunction as before, so nothing outside has to change. A test should fill the page with lists of unequal length in both directions, compare the six cell values per row, and check which Display cells are locked. It should then toggle Display and Sensor and confirm the stored bytes are exactly 1 or 0, that a Display change sets only isSaveEnviromentDisplay, and that a Sensor change sets the two sensor flags.

@@ -62,16 +62,16 @@
             {
                 // Only a stored 1 checks the box; a 0, any other value or a missing entry shows it
                 // unchecked.
-                bool display = i < MatalMultiFunctionTmp.EnviromentDisplay.Count && MatalMultiFunctionTmp.EnviromentDisplay[i] == 1;
-                PanelAC.SensorInfo sensor = i < MatalMultiFunctionTmp.EnviromentTarget.Count ? MatalMultiFunctionTmp.EnviromentTarget[i] : null;
-                dgvEnviroment.Rows.Add((i + 1).ToString(), display,
-                    sensor != null && sensor.Enable == 1,
-                    sensor == null ? "" : sensor.SubnetID.ToString(),
-                    sensor == null ? "" : sensor.DeviceID.ToString(),
-                    sensor == null ? "" : sensor.ChannelID.ToString());
+                bool display = HasDisplayEntry(i) && MatalMultiFunctionTmp.EnviromentDisplay[i] == 1;
+                PanelAC.SensorInfo sensor = SensorAt(i);
+                if (sensor == null)
+                    dgvEnviroment.Rows.Add((i + 1).ToString(), display, false, "", "", "");
+                else
+                    dgvEnviroment.Rows.Add((i + 1).ToString(), display, sensor.Enable == 1,
+                        sensor.SubnetID.ToString(), sensor.DeviceID.ToString(), sensor.ChannelID.ToString());
                 // A row with no display entry has nowhere to store a change, so its check box is
                 // locked.
-                dgvEnviroment.Rows[i].Cells[clDisplay.Index].ReadOnly = i >= MatalMultiFunctionTmp.EnviromentDisplay.Count;
+                dgvEnviroment.Rows[i].Cells[clDisplay.Index].ReadOnly = !HasDisplayEntry(i);
                 // Relies on Enable, Subnet, Device and Channel being adjacent and in that order,
                 // as InitializeComponent adds them.
                 for (int c = clEnable.Index; c <= clChannel.Index; c++)
@@ -97,17 +97,17 @@
             DataGridViewRow row = dgvEnviroment.Rows[e.RowIndex];
             if (e.ColumnIndex == clDisplay.Index)
             {
-                if (e.RowIndex >= MatalMultiFunctionTmp.EnviromentDisplay.Count) return;
-                MatalMultiFunctionTmp.EnviromentDisplay[e.RowIndex] = (byte)(Convert.ToBoolean(row.Cells[clDisplay.Index].Value) ? 1 : 0);
+                if (!HasDisplayEntry(e.RowIndex)) return;
+                MatalMultiFunctionTmp.EnviromentDisplay[e.RowIndex] = CheckedByte(row, clDisplay);
                 MatalMultiFunctionTmp.isSaveEnviromentDisplay = true;
                 return;
             }
             // Every other column writes to the sensor at the row's index. A row beyond
             // EnviromentTarget stores nothing.
-            if (e.RowIndex >= MatalMultiFunctionTmp.EnviromentTarget.Count) return;
-            PanelAC.SensorInfo sensor = MatalMultiFunctionTmp.EnviromentTarget[e.RowIndex];
+            PanelAC.SensorInfo sensor = SensorAt(e.RowIndex);
+            if (sensor == null) return;
             if (e.ColumnIndex == clEnable.Index)
-                sensor.Enable = (byte)(Convert.ToBoolean(row.Cells[clEnable.Index].Value) ? 1 : 0);
+                sensor.Enable = CheckedByte(row, clEnable);
             else
             {
                 byte value;
@@ -127,6 +127,30 @@
             // earlier and set only isSaveEnviromentDisplay.
             sensor.isSaveSensorInfo = true;
             MatalMultiFunctionTmp.isSaveEnviromentTarget = true;
+        }
+
+        /// <summary>
+        /// Whether EnviromentDisplay has an entry for the row at this index.
+        /// </summary>
+        private bool HasDisplayEntry(int index)
+        {
+            return index < MatalMultiFunctionTmp.EnviromentDisplay.Count;
+        }
+
+        /// <summary>
+        /// The sensor for the row at this index, or null when EnviromentTarget has none.
+        /// </summary>
+        private PanelAC.SensorInfo SensorAt(int index)
+        {
+            return index < MatalMultiFunctionTmp.EnviromentTarget.Count ? MatalMultiFunctionTmp.EnviromentTarget[index] : null;
+        }
+
+        /// <summary>
+        /// The stored form of a check box cell: 1 checked, 0 unchecked.
+        /// </summary>
+        private static byte CheckedByte(DataGridViewRow row, DataGridViewColumn column)
+        {
+            return (byte)(Convert.ToBoolean(row.Cells[column.Index].Value) ? 1 : 0);
         }
 
         /// <summary>
